The project report builder is handed a cancellation token by the background request machinery, but it never looks at it. When a caller abandons a report request, the server still loads every user, project, contact, relation and extension, and writes every row, before the work stops. With large data sets that is a lot of wasted server time for a result nobody will collect. A cancelled request should stop promptly, both while data is loading and while rows are being built. It must never produce a report that looks complete but is missing rows.

CreateReport takes an IProgress<AsyncRequestProgress> and a CancellationToken, which BeginCreateReport passes on through _asyncRequestCache.BeginRun. The body never reads the token. It calls GetUsers, GetCustomFields, GetProjects and GetContacts, then GetRelations and the project extension LoadAll, and then walks every project and every selected contact to fill rows. Once BeginRun starts it, the whole method runs to the end whatever happens to the token. The expensive parts are the loads, the relation scans in GetContacts and GetRelations, and the nested project/contact loop that fills rows through reflection and the helper service.

The way to honour the token here is cancellationToken.ThrowIfCancellationRequested(). The file already uses the fully qualified System.Threading.CancellationToken, so no new import is needed. I considered breaking out of the project loop and returning the CustomReport built so far. I reject that because EndCreateReport would hand a truncated report to the caller with nothing to show it is truncated. Throwing OperationCanceledException is the normal contract for a cancellable operation, and the async request cache probably records it as the outcome of the request. How EndRun exposes a cancelled request still has to be checked, but whatever it does, it is better than a silently partial report.

The checks go where work can pile up. The first is one check before the first load, so a request cancelled before it ever ran makes no service calls at all. Next come checks between each of the loading steps: users, custom fields, projects, contacts, relations, extensions and the report helper data. Then there is one at the top of every project iteration, before any row for that project is added to customReport.Rows. A check per row would cost little, but the per-project check already bounds the delay to one project's rows. Because the exception discards the whole report anyway, finer checks buy nothing in correctness.

GetContacts and GetRelations each loop over the full result of ListAllRelations. On a big installation those loops can be long. I give both private methods a CancellationToken parameter and check it once per relation. GetContacts also checks once after the contact LoadAll returns, before filtering. Both methods are private and only CreateReport calls them, so changing their signatures touches nothing outside the class. The public surface does not change: GetProgress, BeginCreateReport and EndCreateReport keep their signatures, and the remoting registration in the app server still constructs ProjectReportDB with the same seven services.

The progress reporter remains unused. Reporting progress would mean building AsyncRequestProgress values, and this file does not show how that type is constructed. That is a separate piece of work and I leave it out.

As for edge cases: when CreateReport runs with the default token, as its optional parameter allows, ThrowIfCancellationRequested never throws. The output is then identical to today's, the same rows in the same order with the same column metas. A token cancelled mid-load stops before the next load starts. Data already loaded is simply dropped, because nothing has been written yet. A token cancelled during the row loop stops at the next project boundary, and customReport is never returned.

Here is an example. Take 500 projects and a token that is cancelled while project 3's rows are being written. Today the loop finishes all 500 projects, and the full report is stored and later returned by EndCreateReport. With the checks, the loop finishes project 3 and then throws at the top of project 4's iteration. No report is produced, and none of the remaining 497 projects is processed. Now take a token cancelled before the request starts. Today every service is still called. With the checks, the very first line throws before GetUsers runs.

A test should pin three things. A pre-cancelled token gives OperationCanceledException, and the user, project and contact services are never called. A token cancelled from inside the helper's FillStandardField on the first project stops the run before the second project is filled. A default token produces exactly the rows and ColumnMetas the method produces now, including the contact-less row for an unlinked project.

@@ -89,19 +89,28 @@
 			IProgress<AsyncRequestProgress> progress = null,
 			System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
+			// A cancelled request stops with OperationCanceledException between the loading steps,
+			// inside the relation scans and before each project, instead of returning a report
+			// that looks complete but is missing rows.
+			cancellationToken.ThrowIfCancellationRequested();
 			IDictionary<Guid, string> usersDict = GetUsers();
+			cancellationToken.ThrowIfCancellationRequested();
 			IDictionary<string, MetaData.EntityMeta> customFieldsDict = GetCustomFields();
+			cancellationToken.ThrowIfCancellationRequested();
 			IList<Project> projects = GetProjects();
-			IList<Module.Contact> contacts = GetContacts();
+			cancellationToken.ThrowIfCancellationRequested();
+			IList<Module.Contact> contacts = GetContacts(cancellationToken);
 			// Keyed by contact id for the per-project lookups below; ToDictionary throws if two
 			// contacts share an id.
 			IDictionary<Guid, Module.Contact> contactsDict = contacts.ToDictionary(m => m.Id);
 
-			IDictionary<Guid, ISet<Guid>> projectContactRelationsDict = GetRelations();
+			IDictionary<Guid, ISet<Guid>> projectContactRelationsDict = GetRelations(cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Projects with no stored extension get an empty one below, so every project can still
 			// be filled.
 			var extensionDict = ExtensionDaoFactory.ProjectExtensionDao.LoadAll().ToDictionary(m => m.Id);
+			cancellationToken.ThrowIfCancellationRequested();
 			var reportHelperData = _reportingHelperService.BuildReportHelperData(contacts);
 
 			CustomReport customReport = new CustomReport();
@@ -111,6 +120,10 @@
 
 			foreach (Project project in projects)
 			{
+				// Checked once per project, before any of its rows is added; a cancellation
+				// discards the whole report, so no finer check is needed.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Case-insensitive, so field names match Project property names regardless of
 				// case.
 				var projectPropertyInfoDict = typeof(Project).GetProperties().ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
@@ -255,10 +268,11 @@
 			return _projectService.LoadAll(new PELDEBEX.ServerCluster.Object.PageSortFilter()).Data.Where(m => !m.IsRemoved).ToList();
 		}
 
-		private IList<Module.Contact> GetContacts()
+		private IList<Module.Contact> GetContacts(System.Threading.CancellationToken cancellationToken)
 		{
 			PELDEBEX.ServerCluster.Object.PageSortFilter pageSortFilter = new PELDEBEX.ServerCluster.Object.PageSortFilter();
 			IList<Module.Contact> contacts = this._contactService.LoadAll(pageSortFilter).Data;
+			cancellationToken.ThrowIfCancellationRequested();
 			contacts = contacts.Where(m => !m.IsRemoved).ToList();
 
 			// Besides removed contacts, any contact on either side of a contact-to-contact
@@ -268,19 +282,23 @@
 
 			foreach (var relation in relations)
 			{
+				// The relation list can be long, so a cancelled request stops mid-scan.
+				cancellationToken.ThrowIfCancellationRequested();
 				referencedContactIds.Add(relation.LeftId);
 				referencedContactIds.Add(relation.RightId);
 			}
 			return contacts.Where(m => !referencedContactIds.Contains(m.Id)).ToList();
 		}
 
-		private IDictionary<Guid, ISet<Guid>> GetRelations()
+		private IDictionary<Guid, ISet<Guid>> GetRelations(System.Threading.CancellationToken cancellationToken)
 		{
 			IDictionary<Guid, ISet<Guid>> projectContactRelationsDict = new Dictionary<Guid, ISet<Guid>>();
 			// Groups link relations by project id (LeftId) into sets of contact ids (RightId); a
-			// repeated link adds nothing, because the set ignores duplicates.
+			// repeated link adds nothing, because the set ignores duplicates. A cancelled request
+			// stops mid-scan.
 			foreach (var entityRelation in this._entityRelationService.ListAllRelations(Object.EntityType.Project, Object.EntityType.Contact, Object.EntityRelationType.Link))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				if (!projectContactRelationsDict.TryGetValue(entityRelation.LeftId, out var contactIds))
 				{
 					contactIds = new HashSet<Guid>();
